The hismembersystemrank columns are spelled out by hand in every insert, update and select statement, and again in three parameter arrays whose values are filled by position. Reordering one list without the others silently stores a value in the wrong column, and adding a column means touching many places that must agree. Please have the table name, the column names, their parameter types and the model value each one takes stated in one place, with all the statements here following from it. Existing methods must keep their signatures, stored values, results and error behaviour.

The single-row Add, the Add that runs on a transaction, and Update each carry the same knowledge in three forms: a column list in the SQL text, an array of MySqlParameter objects, and a run of assignments that fill that array by index. The two Add methods hold identical column lists and identical arrays. Update holds the same six columns again as name=@name pairs, plus @RankId for its where clause. GetModel and GetList then spell the columns out once more in their selects.

The weak point is the positional fill. In both Add methods a running index walks the array, and nothing ties the slot to the property written into it. The comment in the single-row Add already warns that reordering either list silently swaps values between columns. That warning is accurate, and it describes a hazard I can remove instead of merely documenting.

A concrete case shows how quiet the failure is. Take a model with RankName "Gold", MonetaryMinValue 100, MonetaryMaxValue 500, ShopId 7 and IsDefault 0. With the present lines, slot 2 is @MonetaryMinValue and receives 100, and slot 3 is @MonetaryMaxValue and receives 500. If somebody swaps only the two declarations in the array, slot 2 becomes @MonetaryMaxValue and still receives 100, so the row is stored with a minimum of 500 and a maximum of 100. Both parameters are Double, so no type check objects. ShopId and IsDefault are exposed in the same way, since both are Int32 with size 10.

What I want is one entry per column holding its name, its parameter type, its size and the function that takes its value from the model. With the same model, the entry for MonetaryMinValue yields a parameter named @MonetaryMinValue carrying 100, wherever that entry stands in the table. Moving an entry moves the name and the value together, so the swap above can no longer be written by accident.

The smaller alternative is to share only the parameter array between the two Add methods and Update. That removes most of the repetition but leaves the column names written separately in the SQL, so a new column could still be bound and never inserted. Building the statement text from the same entries closes that gap too. Reflection over the model would go further, but it would turn property names into a storage contract and lose the explicit types and sizes, so I prefer plain lambdas.

RankId stays out of the column table. It is never in the insert column list, it is not in the set clause, and it only identifies a row. Update therefore asks for the six shared parameters and appends @RankId itself, with the same Int32 type and size 10 it has now. The inserts do not receive a parameter their SQL does not mention.

GetList differs from GetModel in one column: it selects IFNULL(RecencyFrom,CURDATE()) AS RecencyFrom, while GetModel selects the bare column. That difference must survive, because a NULL date comes back from GetList as today's date. I give each entry a second text, the expression used for lists, which equals the name for five columns and is the IFNULL form for RecencyFrom. A row with a NULL RecencyFrom therefore still yields the current date from one select and NULL from the other.

The sizes need some care. RankName is declared with 50, ShopId and IsDefault with 10, and the other three parameters use the constructor that takes no size. I do not want to rely on an explicit size of zero meaning the same as none in the connector, so zero in the table selects the constructor without a size. Each parameter is then created exactly as it is today.

Parameters must also be fresh for each call. The SQL texts are fixed strings and can be built once per class, but MySqlParameter objects carry values and probably remember the collection they belong to, so sharing them between calls or threads would be wrong. The helper returns a new list each time, and callers turn it into the array they pass on.

Where the values are read matters for errors. Today the properties are read inside the try block in both Add methods and in Update, so a null model fails there and goes through the existing handling. If I built the parameters before the try, the single-row Add could start throwing where it currently handles the failure. I therefore call the helper inside the try in all three methods.

The SQL sent to the server should stay equivalent. For the insert the generated text is the same string as now, with the six names in the same order and the same @ names in the values list, and the appended LAST_INSERT_ID() select stays on the single-row path only. The update and the GetModel select also come out the same. The GetList select loses one redundant space before FROM, which has no meaning in SQL. The count in Exists and the delete only take the table name from the shared constant.

Static initialisation order is the one trap in this layout. C# runs static field initialisers in textual order, so the column table has to stand above the statement strings that are built from it; otherwise they would be built from a null array. I put them in that order and say so in a comment, because a later tidy-up could easily reorder fields. For joining I use string.Join over a string array from Array.ConvertAll, which works on older framework versions too.

This does not cover turning a DataRow back into a model. GetModel hands its first row to DataRowToModel, and a new column would still need to be read there. The comment on the column table says so, so that nobody takes one new entry to be the whole job. The header comment also needs a sentence on where the statements come from, and the warnings about matching order go away because they stop being true.

A test should pin the mapping rather than the mechanics. Against a scratch database, adding the Gold model and loading it with GetModel should return 100 and 500 in the right properties and 7 and 0 for ShopId and IsDefault. Updating it with six different values should change each column and leave other rows alone. A row with a NULL RecencyFrom should come back from GetList with today's date. Passing a null model to the single-row Add is worth a check as well, since moving the parameter building out of the try is the likeliest future slip.

@@ -5,7 +5,8 @@
  * GetModel and GetList read without that lock. The list overload of Add opens its own connection
  * and transaction and hands that transaction to the per-row Add, which runs inside it without
  * taking the lock. GetModel uses DataRowToModel to turn a row of the returned DataSet back into a
- * model.
+ * model. The table name and the columns are described once, in TableName and Columns, and the
+ * statements and their parameters are built from that description.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -28,6 +29,83 @@
         /// </summary>
         static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// One column other than the RankId key: how it is bound when a row is written and what
+        /// GetList selects for it.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly MySqlDbType ParamType;
+            // 0 means the parameter is created without a size.
+            public readonly int Size;
+            public readonly string ListExpression;
+            public readonly Func<HisMemberSystemRankInfo, object> GetValue;
+
+            public ColumnMap(string name, MySqlDbType paramType, int size, string listExpression,
+                Func<HisMemberSystemRankInfo, object> getValue)
+            {
+                Name = name;
+                ParamType = paramType;
+                Size = size;
+                ListExpression = listExpression;
+                GetValue = getValue;
+            }
+        }
+
+        const string TableName = "hismembersystemrank";
+
+        /// <summary>
+        /// Every column except RankId. A new entry here reaches all inserts, updates and selects,
+        /// but DataRowToModel still has to read the column back by itself.
+        /// </summary>
+        static readonly ColumnMap[] Columns = {
+            new ColumnMap("RankName", MySqlDbType.String, 50, "RankName", m => m.RankName),
+            // A NULL RecencyFrom is listed as today's date.
+            new ColumnMap("RecencyFrom", MySqlDbType.DateTime, 0,
+                "IFNULL(RecencyFrom,CURDATE()) AS RecencyFrom", m => m.RecencyFrom),
+            new ColumnMap("MonetaryMinValue", MySqlDbType.Double, 0, "MonetaryMinValue", m => m.MonetaryMinValue),
+            new ColumnMap("MonetaryMaxValue", MySqlDbType.Double, 0, "MonetaryMaxValue", m => m.MonetaryMaxValue),
+            new ColumnMap("ShopId", MySqlDbType.Int32, 10, "ShopId", m => m.ShopId),
+            new ColumnMap("IsDefault", MySqlDbType.Int32, 10, "IsDefault", m => m.IsDefault)
+        };
+
+        // Static fields are initialised in textual order, so these must stay below Columns.
+        static readonly string InsertSql = "insert into " + TableName + "(" + JoinColumns(c => c.Name)
+            + ") values (" + JoinColumns(c => "@" + c.Name) + ")";
+        static readonly string UpdateSql = "update " + TableName + " set "
+            + JoinColumns(c => c.Name + "=@" + c.Name) + " where RankId=@RankId";
+        static readonly string SelectSql = "select RankId," + JoinColumns(c => c.Name)
+            + " from " + TableName + " ";
+        static readonly string ListSql = "select RankId," + JoinColumns(c => c.ListExpression)
+            + " FROM " + TableName + " ";
+
+        /// <summary>
+        /// Renders each column with the given function and joins the results with commas.
+        /// </summary>
+        static string JoinColumns(Converter<ColumnMap, string> render)
+        {
+            return string.Join(",", Array.ConvertAll(Columns, render));
+        }
+
+        /// <summary>
+        /// Creates new parameters for every entry of Columns, filled from the model. @RankId is
+        /// not among them.
+        /// </summary>
+        static List<MySqlParameter> BuildParameters(HisMemberSystemRankInfo model)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            foreach (ColumnMap column in Columns)
+            {
+                MySqlParameter parameter = column.Size > 0
+                    ? new MySqlParameter("@" + column.Name, column.ParamType, column.Size)
+                    : new MySqlParameter("@" + column.Name, column.ParamType);
+                parameter.Value = column.GetValue(model);
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
 		public HisMemberSystemRank()
 		{}
 		#region  BasicMethod
@@ -40,7 +118,7 @@
 			// The query always yields one row holding the number of rows with this RankId, and
 			// MySqlHelperUtil.Exists turns that result into the bool.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(1) from hismembersystemrank");
+			strSql.Append("select count(1) from " + TableName);
 			strSql.Append(" where RankId=@RankId");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@RankId", MySqlDbType.Int32)			};
@@ -56,37 +134,16 @@
 		/// </summary>
 		public int Add(HisMemberSystemRankInfo model)
 		{
-			// The column list, the values list and the parameter array must stay in the same
-			// order, because the values are assigned by position below.
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into hismembersystemrank(");
-			strSql.Append("RankName,RecencyFrom,MonetaryMinValue,MonetaryMaxValue,ShopId,IsDefault)");
-			strSql.Append(" values (");
-			strSql.Append("@RankName,@RecencyFrom,@MonetaryMinValue,@MonetaryMaxValue,@ShopId,@IsDefault)");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@RankName", MySqlDbType.String,50),
-					new MySqlParameter("@RecencyFrom", MySqlDbType.DateTime),
-					new MySqlParameter("@MonetaryMinValue", MySqlDbType.Double),
-					new MySqlParameter("@MonetaryMaxValue", MySqlDbType.Double),
-					new MySqlParameter("@ShopId", MySqlDbType.Int32,10),
-					new MySqlParameter("@IsDefault", MySqlDbType.Int32,10)};
+			StringBuilder strSql=new StringBuilder(InsertSql);
 			try
 			{
-				// The running index fills the parameters in declaration order, so reordering
-				// either list silently swaps values between columns.
-				int i=0;
-				parameters[i++].Value = model.RankName;
-				parameters[i++].Value = model.RecencyFrom;
-				parameters[i++].Value = model.MonetaryMinValue;
-				parameters[i++].Value = model.MonetaryMaxValue;
-				parameters[i++].Value = model.ShopId;
-				parameters[i++].Value = model.IsDefault;
+				MySqlParameter[] parameters = BuildParameters(model).ToArray();
                 // Appending a SELECT makes one batch, so ExecuteScalar returns the id that
                 // LAST_INSERT_ID() reports for this connection's insert rather than a row count.
                 strSql.Append(";");
                 // Selecting FROM the table repeats the value once per table row, so a table of 20
                 // rows would give 20 copies, and limit 1 cuts that to one.
-                strSql.Append("SELECT LAST_INSERT_ID() FROM `hismembersystemrank` limit 1;");
+                strSql.Append("SELECT LAST_INSERT_ID() FROM `" + TableName + "` limit 1;");
                 // The lock is held across both the insert and the id read, and the using block
                 // releases it even when the call throws.
                 using (MySqlWriteLock wc = DbAccess.GetMySqlWriteLock_MainDB())
@@ -110,28 +167,9 @@
         /// </summary>
         public void Add(HisMemberSystemRankInfo model,MySqlTransaction trans)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into hismembersystemrank(");
-            strSql.Append("RankName,RecencyFrom,MonetaryMinValue,MonetaryMaxValue,ShopId,IsDefault)");
-            strSql.Append(" values (");
-            strSql.Append("@RankName,@RecencyFrom,@MonetaryMinValue,@MonetaryMaxValue,@ShopId,@IsDefault)");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@RankName", MySqlDbType.String,50),
-					new MySqlParameter("@RecencyFrom", MySqlDbType.DateTime),
-					new MySqlParameter("@MonetaryMinValue", MySqlDbType.Double),
-					new MySqlParameter("@MonetaryMaxValue", MySqlDbType.Double),
-					new MySqlParameter("@ShopId", MySqlDbType.Int32,10),
-					new MySqlParameter("@IsDefault", MySqlDbType.Int32,10)};
             try
             {
-                int i = 0;
-                parameters[i++].Value = model.RankName;
-                parameters[i++].Value = model.RecencyFrom;
-                parameters[i++].Value = model.MonetaryMinValue;
-                parameters[i++].Value = model.MonetaryMaxValue;
-                parameters[i++].Value = model.ShopId;
-                parameters[i++].Value = model.IsDefault;
-                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, strSql.ToString(), parameters);
+                MySqlHelperUtil.ExecuteNonQuery(trans, CommandType.Text, InsertSql, BuildParameters(model).ToArray());
             }
             catch (Exception ex)
             {
@@ -186,39 +224,18 @@
 		/// </summary>
 		public void Update(HisMemberSystemRankInfo model)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("update hismembersystemrank set ");
-			strSql.Append("RankName=@RankName,");
-			strSql.Append("RecencyFrom=@RecencyFrom,");
-			strSql.Append("MonetaryMinValue=@MonetaryMinValue,");
-			strSql.Append("MonetaryMaxValue=@MonetaryMaxValue,");
-			strSql.Append("ShopId=@ShopId,");
-			strSql.Append("IsDefault=@IsDefault");
-			// Every column is written from the model, so a partly filled model also overwrites the
-			// columns it did not set.
-			strSql.Append(" where RankId=@RankId");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("@RankName", MySqlDbType.String,50),
-					new MySqlParameter("@RecencyFrom", MySqlDbType.DateTime),
-					new MySqlParameter("@MonetaryMinValue", MySqlDbType.Double),
-					new MySqlParameter("@MonetaryMaxValue", MySqlDbType.Double),
-					new MySqlParameter("@ShopId", MySqlDbType.Int32,10),
-					new MySqlParameter("@IsDefault", MySqlDbType.Int32,10),
-					new MySqlParameter("@RankId", MySqlDbType.Int32,10)};
             try
             {
-			    // The indexes follow the declaration order above, with @RankId last because it
-			    // belongs to the WHERE clause.
-			    parameters[0].Value = model.RankName;
-			    parameters[1].Value = model.RecencyFrom;
-			    parameters[2].Value = model.MonetaryMinValue;
-			    parameters[3].Value = model.MonetaryMaxValue;
-			    parameters[4].Value = model.ShopId;
-			    parameters[5].Value = model.IsDefault;
-			    parameters[6].Value = model.RankId;
+                // Every column is written from the model, so a partly filled model also overwrites
+                // the columns it did not set.
+                List<MySqlParameter> parameters = BuildParameters(model);
+                // @RankId belongs to the WHERE clause, so it is not part of Columns.
+                MySqlParameter rankIdParameter = new MySqlParameter("@RankId", MySqlDbType.Int32,10);
+                rankIdParameter.Value = model.RankId;
+                parameters.Add(rankIdParameter);
                 using (MySqlWriteLock wc = DbAccess.GetMySqlWriteLock_MainDB())
                 {
-                    MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
+                    MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, UpdateSql, parameters.ToArray());
                 }
             }
             catch (Exception ex)
@@ -238,7 +255,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("delete from hismembersystemrank ");
+			strSql.Append("delete from " + TableName + " ");
 			strSql.Append(" where RankId=@RankId");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@RankId", MySqlDbType.Int32)			};
@@ -259,7 +276,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select RankId,RankName,RecencyFrom,MonetaryMinValue,MonetaryMaxValue,ShopId,IsDefault from hismembersystemrank ");
+			strSql.Append(SelectSql);
 			strSql.Append(" where RankId=@RankId");
 			MySqlParameter[] parameters = {
 					new MySqlParameter("@RankId", MySqlDbType.Int32)			};
@@ -332,10 +349,9 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-            // IFNULL turns a NULL RecencyFrom into today's date, so rows read through GetList
-            // always carry a date, unlike GetModel.
-            strSql.Append("select RankId,RankName,IFNULL(RecencyFrom,CURDATE()) AS RecencyFrom,MonetaryMinValue,MonetaryMaxValue,ShopId,IsDefault ");
-			strSql.Append(" FROM hismembersystemrank ");
+            // ListSql uses IFNULL to turn a NULL RecencyFrom into today's date, so rows read
+            // through GetList always carry a date, unlike GetModel.
+            strSql.Append(ListSql);
 			// strWhere is appended verbatim after "where" and must be a complete SQL condition,
 			// while a blank or whitespace-only value returns every row.
 			if(strWhere.Trim()!="")
